The four demo scene lists each spell out the same eight static scenes and the main scene by hand, differing only in the one dynamic scene they add and where it sits. Adding, renaming or reordering a static scene means editing four arrays identically, and the main scene path is written out separately from `mainScene`, so the two can drift apart. The demo sets should be built from a single shared description, with each set's overlay placed after the static scene it belongs to. Code should also be able to ask which dynamic scene a given set adds. The lists returned today must not change.

The catalogue keeps six hand-written string arrays. `allScenes` holds the main scene, and the four demo arrays hold the main scene, eight static scenes and one dynamic scene. Apart from the overlay, the demo arrays are identical. Each overlay sits directly after the static scene it dresses: `gardenDynamic` after `gardenStatic`, `highStreetDynamic` after `highStreetStatic`, `backyardsDynamic` after `backyardsStatic`, `pubDynamic` after `pubStatic`. Nothing enforces that pattern. It holds only because someone typed it four times.

This duplication is the real weakness. A new static district would have to be added in four places at the same index, and a slip in one array would give one demo a different load order with no warning. The main scene path is also a literal inside each array rather than a reference to `mainScene`. `Loading` iterates `GetScenes` and `MainMenuActivator` checks for `mainScene` by path, so if `mainScene` ever moved, the arrays would still load the old path. Every other path shares the `Assets/Scenes/` prefix and `.unity` suffix, also spelled out each time.

The second gap is that the "one dynamic scene per demo" relationship exists only as a position inside a list. Code that wants to treat the overlay differently, for example to check whether it has loaded, has no way to ask which scene it is. It would have to guess from the array or hard-code the path a second time.

I want the demo arrays to be derived, not written. I will keep one private, ordered list of the static scenes: park, garden, highStreet, backyards, pub, finale, intro, overworld, in the order the arrays use today. Beside it go four private fields naming each demo's overlay. A private `BuildDemoScenes(staticScene, dynamicScene)` builds each demo list. It starts with `mainScene`, walks the shared static list, and inserts the overlay right after the matching static scene.

If the named static scene is not in the list, the overlay is appended at the end rather than dropped. Silently losing the dynamic scene would be the worse failure, because the demo would start with no gameplay content.

A small private `ScenePath(name)` joins the folder and extension, and every path goes through it. `baseScene`, `mainScene`, the static list, the overlays and `combinedWorldScenes` all use it. `allScenes` references `mainScene` directly, and the demo builder starts from `mainScene`, so the main path is written exactly once.

I considered a smaller fix: a shared static array copied into each demo array with one insertion. That still leaves four call sites each picking an insertion index by number, which is the same fragility in another form. Anchoring the insertion to the static scene's path makes the placement self-describing. Another option is to compute the arrays on every `GetWorldScenes` call. But the public fields `gardenDemoScenes` and the rest are part of the class surface and other code may read them, so they stay as public static arrays. Only their initialisers change.

Initialisation order matters here, because C# runs static field initialisers in textual order. `mainScene` is already declared above the demo arrays. The shared static list and the overlay fields must also come before `gardenDemoScenes`, so I declare them just ahead of it. `ScenePath` and `BuildDemoScenes` are static methods, which are safe to call from initialisers. The two constants for folder and extension are compile-time constants, so their position does not matter.

The new public query, `GetDynamicScene(SceneSet)`, returns the overlay path for the four demo sets. It returns null for `All`, `CombinedWorld` and any out-of-range value such as an int cast to `SceneSet`. Null is the honest answer for sets that have no overlay. Logging a warning there would be wrong, because asking about `All` is a legitimate question. The lookup is a switch on the enum, so I rewrite `GetWorldScenes` from its chain of ifs into the same shape. Its behaviour stays the same: the six named members map to the same arrays, and anything else reaches the `default` branch, logs "error trying to get scene list" and returns `allScenes`. Its doc comment needs a small wording change, since it no longer "checks each member in turn".

Take `GardenDemo` as a worked example. Today `GetWorldScenes` returns main, parkStatic, gardenStatic, gardenDynamic, highStreetStatic, backyardsStatic, pubStatic, finaleStatic, introStatic, overworldStatic. Under the new lines the builder emits `mainScene` ("Assets/Scenes/main.unity"), then parkStatic and gardenStatic. It recognises gardenStatic as the anchor, emits gardenDynamic, and continues with the remaining six static scenes. That is the same ten paths in the same order. `GetScenes` with `includeBase` therefore still yields eleven entries with "Assets/Scenes/base.unity" at index 0.

For `ShopDemo` the anchor is highStreetStatic, so highStreetDynamic lands at index 4, exactly where the literal array had it. `GetDynamicScene(SceneSet.ShopDemo)` returns "Assets/Scenes/highStreetDynamic.unity". `GetDynamicScene(SceneSet.All)` returns null.

Existing callers see no difference. `baseScene` and `mainScene` keep their values and stay assignable public fields. `GetScenes` is untouched and still copies into a fresh array. `combinedWorld` still reads element 0 of `combinedWorldScenes`, which still holds "Assets/Scenes/combinedWorld.unity". The header comment still correctly says the arrays are returned by reference. I will update its sentence about the demo sets to describe how they are now composed and to mention the overlay lookup. The `List<T>` used by the builder comes from `System.Collections.Generic`, which is already imported.

One subtle point is that the demo arrays snapshot `mainScene` at type initialisation. If some code reassigned `mainScene` later, the arrays would not follow. That matches today's behaviour, where they never followed at all, so nothing regresses. What improves is that the two can no longer disagree in source.

A test should pin down the full contents and order of each of the four demo arrays against the explicit lists they replace, so that any future change to the shared static list is a deliberate one. It should check that each demo array contains its `GetDynamicScene` result exactly once, immediately after its static anchor. It should check that `GetDynamicScene` returns null for `All`, for `CombinedWorld` and for `(SceneSet)99`. Finally, it should confirm that `GetWorldScenes((SceneSet)99)` still returns `allScenes`.

@@ -1,7 +1,8 @@
 /*
  * Static catalogue of scene asset paths grouped by SceneSet. GetWorldScenes maps a SceneSet to one
  * of the arrays, and GetScenes builds a new array with baseScene in front when asked. The four
- * demo sets share the same static scenes and each adds one dynamic scene, while CombinedWorld
+ * demo sets are built from one shared list of static scenes, each with its own dynamic scene placed
+ * right after the static scene it overlays; GetDynamicScene names that overlay. CombinedWorld
  * holds a single scene and All holds only the main scene. The arrays are public static fields
  * returned by reference from GetWorldScenes, so changing an element there changes it for every
  * later caller.
@@ -12,80 +13,67 @@
 
 public class SceneList
 {
+    // every scene asset lives in this folder with this extension
+    private const string sceneFolder = "Assets/Scenes/";
+    private const string sceneExtension = ".unity";
+
+    private static string ScenePath(string name)
+    {
+        return sceneFolder + name + sceneExtension;
+    }
+
     /// <summary>
     /// GetScenes puts this path at index 0 when includeBase is true.
     /// </summary>
-    public static string baseScene = "Assets/Scenes/base.unity";
+    public static string baseScene = ScenePath("base");
 
-    public static string mainScene = "Assets/Scenes/main.unity";
+    public static string mainScene = ScenePath("main");
 
     /// <summary>
     /// Also the fallback GetWorldScenes returns for an unrecognised SceneSet.
     /// </summary>
     public static string[] allScenes = new string[]
         {
-            "Assets/Scenes/main.unity",
+            mainScene,
         };
 
-    // scenes for garden demo
-    public static string[] gardenDemoScenes = new string[] {
-            "Assets/Scenes/main.unity",
-            "Assets/Scenes/parkStatic.unity",
-            "Assets/Scenes/gardenStatic.unity",
-            "Assets/Scenes/gardenDynamic.unity",
-            "Assets/Scenes/highStreetStatic.unity",
-            "Assets/Scenes/backyardsStatic.unity",
-            "Assets/Scenes/pubStatic.unity",
-            "Assets/Scenes/finaleStatic.unity",
-            "Assets/Scenes/introStatic.unity",
-            "Assets/Scenes/overworldStatic.unity",
+    // static scenes shared by every demo set, in load order after the main scene
+    private static readonly string[] staticScenes = new string[] {
+            ScenePath("parkStatic"),
+            ScenePath("gardenStatic"),
+            ScenePath("highStreetStatic"),
+            ScenePath("backyardsStatic"),
+            ScenePath("pubStatic"),
+            ScenePath("finaleStatic"),
+            ScenePath("introStatic"),
+            ScenePath("overworldStatic"),
         };
 
+    // dynamic overlay each demo adds on top of the shared static scenes
+    private static readonly string gardenDynamicScene = ScenePath("gardenDynamic");
+    private static readonly string shopDynamicScene = ScenePath("highStreetDynamic");
+    private static readonly string backyardDynamicScene = ScenePath("backyardsDynamic");
+    private static readonly string pubDynamicScene = ScenePath("pubDynamic");
+
+    // scenes for garden demo
+    public static string[] gardenDemoScenes =
+        BuildDemoScenes(ScenePath("gardenStatic"), gardenDynamicScene);
+
     // scenes for shop demo
-    public static string[] shopDemoScenes = new string[] {
-            "Assets/Scenes/main.unity",
-            "Assets/Scenes/parkStatic.unity",
-            "Assets/Scenes/gardenStatic.unity",
-            "Assets/Scenes/highStreetStatic.unity",
-            "Assets/Scenes/highStreetDynamic.unity",
-            "Assets/Scenes/backyardsStatic.unity",
-            "Assets/Scenes/pubStatic.unity",
-            "Assets/Scenes/finaleStatic.unity",
-            "Assets/Scenes/introStatic.unity",
-            "Assets/Scenes/overworldStatic.unity",
-        };
+    public static string[] shopDemoScenes =
+        BuildDemoScenes(ScenePath("highStreetStatic"), shopDynamicScene);
 
     // scenes for backyards demo
-    public static string[] backyardDemoScenes = new string[] {
-            "Assets/Scenes/main.unity",
-            "Assets/Scenes/parkStatic.unity",
-            "Assets/Scenes/gardenStatic.unity",
-            "Assets/Scenes/highStreetStatic.unity",
-            "Assets/Scenes/backyardsStatic.unity",
-            "Assets/Scenes/backyardsDynamic.unity",
-            "Assets/Scenes/pubStatic.unity",
-            "Assets/Scenes/finaleStatic.unity",
-            "Assets/Scenes/introStatic.unity",
-            "Assets/Scenes/overworldStatic.unity",
-        };
+    public static string[] backyardDemoScenes =
+        BuildDemoScenes(ScenePath("backyardsStatic"), backyardDynamicScene);
 
     // scenes for pub demo
-    public static string[] pubDemoScenes = new string[] {
-            "Assets/Scenes/main.unity",
-            "Assets/Scenes/parkStatic.unity",
-            "Assets/Scenes/gardenStatic.unity",
-            "Assets/Scenes/highStreetStatic.unity",
-            "Assets/Scenes/backyardsStatic.unity",
-            "Assets/Scenes/pubStatic.unity",
-            "Assets/Scenes/pubDynamic.unity",
-            "Assets/Scenes/finaleStatic.unity",
-            "Assets/Scenes/introStatic.unity",
-            "Assets/Scenes/overworldStatic.unity",
-        };
+    public static string[] pubDemoScenes =
+        BuildDemoScenes(ScenePath("pubStatic"), pubDynamicScene);
 
     // scenes for combined world
     public static string[] combinedWorldScenes = new string[] {
-            "Assets/Scenes/combinedWorld.unity",
+            ScenePath("combinedWorld"),
         };
 
     /// <summary>
@@ -101,42 +89,73 @@
     }
 
     /// <summary>
-    /// Checks each named member in turn; a value outside the six, for example an int cast to
+    /// Switches on the named members; a value outside the six, for example an int cast to
     /// SceneSet, falls through to the warning instead of throwing.
     /// </summary>
     public static string[] GetWorldScenes(SceneSet set)
     {
-        if (set == SceneSet.All)
+        switch (set)
         {
-            return allScenes;
+            case SceneSet.All:
+                return allScenes;
+            case SceneSet.GardenDemo:
+                return gardenDemoScenes;
+            case SceneSet.ShopDemo:
+                return shopDemoScenes;
+            case SceneSet.BackyardDemo:
+                return backyardDemoScenes;
+            case SceneSet.PubDemo:
+                return pubDemoScenes;
+            case SceneSet.CombinedWorld:
+                return combinedWorldScenes;
+            default:
+                Debug.LogWarning("error trying to get scene list");
+                return allScenes;
         }
-        if (set == SceneSet.GardenDemo)
+    }
+
+    /// <summary>
+    /// The dynamic scene a demo set adds to the shared static scenes, or null for All,
+    /// CombinedWorld and any value outside the named members.
+    /// </summary>
+    public static string GetDynamicScene(SceneSet set)
+    {
+        switch (set)
         {
-            return gardenDemoScenes;
+            case SceneSet.GardenDemo:
+                return gardenDynamicScene;
+            case SceneSet.ShopDemo:
+                return shopDynamicScene;
+            case SceneSet.BackyardDemo:
+                return backyardDynamicScene;
+            case SceneSet.PubDemo:
+                return pubDynamicScene;
+            default:
+                return null;
         }
+    }
 
-        if (set == SceneSet.ShopDemo)
+    // main scene, then the shared static scenes, with the demo's dynamic scene placed right after
+    // the static scene it overlays; an overlay whose static scene is not in the list goes last
+    private static string[] BuildDemoScenes(string staticScene, string dynamicScene)
+    {
+        List<string> scenes = new List<string>();
+        scenes.Add(mainScene);
+        bool placed = false;
+        foreach (string scene in staticScenes)
         {
-            return shopDemoScenes;
+            scenes.Add(scene);
+            if (scene == staticScene)
+            {
+                scenes.Add(dynamicScene);
+                placed = true;
+            }
         }
-
-        if (set == SceneSet.BackyardDemo)
+        if (!placed)
         {
-            return backyardDemoScenes;
+            scenes.Add(dynamicScene);
         }
-
-        if (set == SceneSet.PubDemo)
-        {
-            return pubDemoScenes;
-        }
-
-        if (set == SceneSet.CombinedWorld)
-        {
-            return combinedWorldScenes;
-        }
-
-        Debug.LogWarning("error trying to get scene list");
-        return allScenes;
+        return scenes.ToArray();
     }
 
     // combines sets with overlays that need the base loaded
